Unbalanced parentheses in a search query are currently absorbed without a trace. A stray closing parenthesis is dropped, and an opening one that is never closed silently runs to the end of the query. The grouping comes out of this correctly, but the caller cannot tell that the query was malformed, so the search page cannot warn the user. A query like "(a | b" therefore quietly means something the user may not have intended. After grouping, a caller should be able to ask whether the query had unmatched parentheses and which tokens they were. Today's tree must stay the same.

Right now GroupTokens keeps a Stack<Group> of open groups. A GroupStart token pushes the current group and opens a new one. A GroupEnd token only acts when groupStack.Count > 0. Otherwise it falls through to break, so the token goes nowhere: not into the tree and not anywhere else. After the foreach, the while loop closes every group still on the stack, as if the matching ")" had been at the end of the input. The comment on the GroupEnd case says this is deliberate, and I want to keep that tolerance. The parser should not start throwing on input the search page accepts today.

The weakness is that all of this is invisible from outside. The Group tree carries no sign that a parenthesis was invented or discarded. The Token objects for the offending parentheses are gone once GroupTokens returns. The search handler and the tests build a fresh Grouper, call GroupTokens, and pass the result to ToAst. At no point can they learn that the query was unbalanced. That information exists only inside the loop, and only while it runs.

I could mark the tree itself, for example with a flag on Group saying it was closed implicitly. But a stray ")" has no group to hang a flag on. ToAst and the AST transformer also probably walk Group without expecting new state. Throwing in a strict mode is the other option the comment hints at. It would force every caller to choose a mode, and it would report only the first problem. Recording the offending tokens on the Grouper instance avoids both issues. The returned tree stays exactly the same, and a caller that keeps its Grouper can inspect the result afterwards. I will expose two lists of Token, UnmatchedGroupEnds and UnclosedGroupStarts, plus a HasUnbalancedGroups convenience property that is true when either list is non-empty. Storing the Token rather than a bare string keeps its Range, so a caller can point at the exact position in the query.

To know which GroupStart tokens are still open, I need their tokens and not just their groups. I will keep a second Stack<Token> beside groupStack. It is pushed right after groupStack.Push in the GroupStart case, and popped together with groupStack.Pop in the GroupEnd case, so the two stacks always have the same depth. When a GroupEnd meets an empty stack, the new else branch adds the token to UnmatchedGroupEnds. Before the closing while loop runs, whatever is left on the token stack is exactly the set of unclosed starts.

Order matters for anyone who wants to report these tokens. Stack<T> enumerates from top to bottom, which for the remaining starts means innermost, that is, latest in the source, first. Reversing that enumeration with LINQ's Reverse gives them in source order. Linq is already in use here through Any. UnmatchedGroupEnds fills in source order naturally, because it is appended while walking the tokens. Both lists are cleared at the start of GroupTokens, so reusing one Grouper for several queries never mixes results between calls.

Take "(a | b" as an example. Today the GroupStart opens a group, a, the operator and b go into it, the token stream ends, and the while loop closes the group. The root then holds one Group with Operator "|" and two subgroups. With the new lines the tree is identical, UnclosedGroupStarts holds the "(" token whose Range covers the first character, UnmatchedGroupEnds is empty, and HasUnbalancedGroups is true.

A second example is "a) & b". Assuming the tokenizer emits ")" as GroupEnd, which it probably does, today that token is dropped and the root splits on "&" into [Group(a), Group(b)]. That stays the same. Now the ")" token lands in UnmatchedGroupEnds. A balanced query like "(a)" leaves both lists empty, because the start pushed onto the token stack is popped again by the end.

Edge cases I have checked: ")(" records the ")" as unmatched and the "(" as unclosed, in that order of discovery. "((a" records both starts, outermost first. An empty token stream leaves everything empty. Nothing changes in GroupByOperator. The empty groups it produces for a leading, trailing or doubled operator are a separate matter, and I leave them as they are.

The GroupEnd comment has to be rewritten, since it currently says that the token is ignored. It should mention that the token is now recorded. The existing callers keep compiling unchanged. They call the parameterless constructor and get the same Group back. To use the new information, a caller has to hold on to the Grouper it called GroupTokens on, rather than creating another one for ToAst.

A test should pin down that the trees for "(a | b" and "a) & b" equal the trees of today, that the recorded tokens have the expected Range values, and that balanced input leaves HasUnbalancedGroups false. It should also check that a second GroupTokens call on the same instance clears whatever the first call recorded.

@@ -18,10 +18,31 @@
         "|", "||", "&", "&&", "^"
     };
 
+    /// <summary>
+    /// GroupEnd tokens from the last GroupTokens call that had no open group to close, in source
+    /// order. They are left out of the returned tree.
+    /// </summary>
+    public List<Token> UnmatchedGroupEnds { get; } = new();
+
+    /// <summary>
+    /// GroupStart tokens from the last GroupTokens call that were never closed, in source order.
+    /// Their groups run to the end of the input.
+    /// </summary>
+    public List<Token> UnclosedGroupStarts { get; } = new();
+
+    /// <summary>
+    /// True when the last GroupTokens call met a parenthesis without a partner.
+    /// </summary>
+    public bool HasUnbalancedGroups => UnmatchedGroupEnds.Count > 0 || UnclosedGroupStarts.Count > 0;
+
     public Group GroupTokens(string source, IEnumerable<Token> tokens)
     {
+        UnmatchedGroupEnds.Clear();
+        UnclosedGroupStarts.Clear();
         var rootGroup = new Group();
         var groupStack = new Stack<Group>();
+        // Holds the GroupStart token of each group on groupStack, at the same depth.
+        var startStack = new Stack<Token>();
         var currentGroup = rootGroup;
         foreach (var token in tokens)
         {
@@ -31,18 +52,25 @@
                     {
                         var oldGroup = currentGroup;
                         groupStack.Push(currentGroup);
+                        startStack.Push(token);
                         currentGroup = new Group();
                         oldGroup.Entries.Add(currentGroup);
                         break;
                     }
                 case TokenType.GroupEnd:
                     {
-                        // A GroupEnd with no open group is ignored instead of throwing; groups
-                        // left open at the end are closed after the last token.
+                        // A GroupEnd with no open group does not throw; it is left out of the tree
+                        // and recorded in UnmatchedGroupEnds. Groups left open at the end are
+                        // closed after the last token and recorded in UnclosedGroupStarts.
                         if (groupStack.Count > 0)
                         {
                             GroupByOperator(source, currentGroup, OperatorOrder);
                             currentGroup = groupStack.Pop();
+                            startStack.Pop();
+                        }
+                        else
+                        {
+                            UnmatchedGroupEnds.Add(token);
                         }
 
                         break;
@@ -54,6 +82,8 @@
                     }
             }
         }
+        // The stack enumerates innermost first; reversed, the unclosed starts are in source order.
+        UnclosedGroupStarts.AddRange(startStack.Reverse());
         while (groupStack.Count > 0)
         {
             GroupByOperator(source, currentGroup, OperatorOrder);
